Join acknowledgements and join-request events come back with every room record the server sends, including records flagged as deleted. A client that only wants live rooms has to walk the resulting array and filter on the flag itself, and it repeats that in every place it handles these messages. Callers should be able to ask the join-response parser, the join-request event parser and the public room-list converter to leave deleted records out. Existing calls must keep returning exactly what they return today, with every record in message order.

ConvertRoomsAckToJson walks a RepeatedField of FIZZUserRoomP and passes every element to ConvertRoomAckToJson, then appends the result to a JSONArray in message order. Its summary names both of its callers in this class. ParseJoinRoomResponse uses it for usersInRoom and OnJoinRoomRequest uses it for requests. Neither method filters anything, so whatever the server puts in those repeated fields ends up in the JSON.

Each record carries an IsDeleted flag on the message. The full-room converter copies that flag into the JSON, but it probably does so only as text, which leaves a consumer comparing strings just to skip dead entries. Checking the proto's own flag before conversion is simpler and does not depend on how the flag is formatted in the output.

I do not want to change what the existing entry points return. ConvertRoomsAckToJson is public. The parse methods are public static methods that take one string, and handlers like OnJoinRoomRequest are probably wired up elsewhere as delegates that expect a single string argument. An optional parameter would keep source calls compiling but would break method-group conversions to a one-argument delegate type. So I am adding overloads that take an extra includeDeleted bool. Each original one-argument method now delegates with includeDeleted set to true, so its output is the same as before. A bare method group still binds to the one-argument overload.

For the converter, the two-argument ConvertRoomsAckToJson holds the loop, and the one-argument version returns ConvertRoomsAckToJson(protoRooms, true). Inside the loop, a record is skipped only when includeDeleted is false, the element is not null, and userRoomP.IsDeleted is true. Repeated message fields in protobuf probably cannot hold null at all. I keep the null test anyway, because without it a null element would throw a NullReferenceException from the IsDeleted read, outside ConvertRoomAckToJson's try. With the test, a null element still reaches the converter, which logs the error and returns an empty object, as it does today.

ParseJoinRoomResponse(string, bool) takes over the existing body unchanged except for one line: usersInRoom is built with ConvertRoomsAckToJson(protoRes.UserInRoom, includeDeleted). The decode still happens before the try, so a malformed input still throws to the caller. The one-argument version keeps its current summary and adds a sentence saying every entry is kept. OnJoinRoomRequest gets the same treatment, with requests built through the two-argument converter. Its status, errorCode (still the enum name), errorMsg, source and warning keys are untouched.

I am deliberately leaving the short-form path alone. That covers ConvertUsersInRoomAckToJson, OnJoinRoom's usersInRoom, and the single record written by ParseUpdateJoinRoomRequestResponse. Those records describe a user's membership, and a deleted flag on them probably does not mean the same as on a room-shaped record. Filtering a single object also has no natural empty result. Widening the option there would be a separate decision.

Here is an example. Suppose a join acknowledgement has two UserInRoom records: A with IsDeleted false and B with IsDeleted true. Today ParseJoinRoomResponse yields a usersInRoom array of length 2, A then B, each in full room shape. After the change, ParseJoinRoomResponse(str) and ParseJoinRoomResponse(str, true) still yield both entries in that order. ParseJoinRoomResponse(str, false) yields an array holding only A. The errorMsg, status, errorCode and warning keys are the same in all three cases.

A second case is a join-request event whose Requests are all flagged as deleted. OnJoinRoomRequest(str, false) returns a "requests" key holding an empty JSONArray, not a missing key, because the array is created before the loop and added either way. Consumers that index the key therefore keep working. If the repeated field is empty, both settings give an empty array, as today.

The comments need to stay true. The ConvertRoomsAckToJson summary gains a sentence that every record is kept. The new overload's summary says what is skipped and that order is preserved. The inline comment above usersInRoom in ParseJoinRoomResponse and the one above requests in OnJoinRoomRequest mention that deleted records drop out when includeDeleted is false.

Tests should pin several things down. The one-argument methods return byte-identical JSON to the current code for inputs mixing deleted and live records. With false, only records with IsDeleted set disappear and the survivors keep their relative order. An all-deleted list gives an empty array under its usual key. The non-list keys are unaffected by the flag. A malformed base64 string still throws from both overloads rather than returning null.

@@ -99,12 +99,28 @@
         /// <summary>
         /// ParseJoinRoomResponse uses this for usersInRoom and OnJoinRoomRequest uses it for
         /// requests, so those entries carry the full room shape, not the short user shape.
+        /// Every record is kept, including those flagged as deleted.
         /// </summary>
         public static JSONArray ConvertRoomsAckToJson(RepeatedField<FIZZUserRoomP> protoRooms)
+        {
+            return ConvertRoomsAckToJson(protoRooms, true);
+        }
+
+        /// <summary>
+        /// Same as ConvertRoomsAckToJson(protoRooms), but when includeDeleted is false, records whose
+        /// IsDeleted flag is set are skipped. The kept records stay in message order, and an empty
+        /// result is still an empty array. A null record is never skipped, so it still yields an
+        /// empty object as before.
+        /// </summary>
+        public static JSONArray ConvertRoomsAckToJson(RepeatedField<FIZZUserRoomP> protoRooms, bool includeDeleted)
         {
             JSONArray jsonArr = new JSONArray();
             foreach (FIZZUserRoomP userRoomP in protoRooms)
             {
+                if (!includeDeleted && userRoomP != null && userRoomP.IsDeleted)
+                {
+                    continue;
+                }
                 JSONClass room = ConvertRoomAckToJson(userRoomP);
                 jsonArr.Add(room);
             }
@@ -115,9 +131,19 @@
         /// <summary>
         /// Decodes a join acknowledgement. MergeFrom runs before the try, so a malformed stream
         /// throws to the caller instead of returning null. Inside the try, responseJson is already
-        /// non-null, so an exception part-way returns the keys added so far.
+        /// non-null, so an exception part-way returns the keys added so far. Every usersInRoom
+        /// entry is kept, including those flagged as deleted.
         /// </summary>
         public static JSONClass ParseJoinRoomResponse(string base64ResStr)
+        {
+            return ParseJoinRoomResponse(base64ResStr, true);
+        }
+
+        /// <summary>
+        /// Same as ParseJoinRoomResponse(base64ResStr), but when includeDeleted is false, usersInRoom
+        /// leaves out entries whose IsDeleted flag is set. All other keys are unaffected.
+        /// </summary>
+        public static JSONClass ParseJoinRoomResponse(string base64ResStr, bool includeDeleted)
         {
             JSONClass responseJson = null;
             // GetInputStream comes from FIZZBaseResponseParserP and gives the stream that
@@ -138,8 +164,9 @@
                 responseJson.Add("errorCode", new JSONData((int)protoRes.ErrorCode));
                 responseJson.Add("warning", ConvertWarningsToJson(protoRes.Warning));
                 // Each usersInRoom entry goes through the full room converter and carries name,
-                // roles, roomID and the other room fields.
-                responseJson.Add("usersInRoom", ConvertRoomsAckToJson(protoRes.UserInRoom));
+                // roles, roomID and the other room fields. Entries flagged as deleted are dropped
+                // when includeDeleted is false.
+                responseJson.Add("usersInRoom", ConvertRoomsAckToJson(protoRes.UserInRoom, includeDeleted));
             }
             catch (Exception e)
             {
@@ -346,10 +373,19 @@
         /// <summary>
         /// Join-request event. Here errorCode is written as the enum's name through ToString,
         /// unlike the other methods, so consumers must read it as text. Source is also written as a
-        /// name.
+        /// name. Every request is kept, including those flagged as deleted.
         /// </summary>
         public static JSONClass OnJoinRoomRequest(string base64ResStr)
         {
+            return OnJoinRoomRequest(base64ResStr, true);
+        }
+
+        /// <summary>
+        /// Same as OnJoinRoomRequest(base64ResStr), but when includeDeleted is false, requests leaves
+        /// out entries whose IsDeleted flag is set. All other keys are unaffected.
+        /// </summary>
+        public static JSONClass OnJoinRoomRequest(string base64ResStr, bool includeDeleted)
+        {
             JSONClass responseJson = null;
             CodedInputStream stream = GetInputStream(base64ResStr);
             FIZZOnJoinRoomRequestP protoRes = new FIZZOnJoinRoomRequestP();
@@ -363,8 +399,8 @@
                 responseJson.Add("source", new JSONData(protoRes.Source.ToString()));
                 responseJson.Add("warning", ConvertWarningsToJson(protoRes.Warning));
                 // Requests are flattened with the full room converter, one object per request in
-                // message order.
-                responseJson.Add("requests", ConvertRoomsAckToJson(protoRes.Requests));
+                // message order. Requests flagged as deleted are dropped when includeDeleted is false.
+                responseJson.Add("requests", ConvertRoomsAckToJson(protoRes.Requests, includeDeleted));
             }
             catch (Exception e)
             {
